Printing a standard label does more database work than it needs. Every label looks up the product and the season as well as the label type, yet only product labels (code 'L') use those two records. Standard labels take everything they print from the data row, so in a long print run the extra lookups are repeated for each label and thrown away.

A standard label should query the label type and nothing else. Product labels must print exactly as they do now, and an undefined label type must still fail with the same message.

CreateLabel starts by fetching the label type with GetObjectByKey and throws if there is none. It then fetches a Products object by productId and a Seasons object by seasonId, and only after that does it test whether LabelTypeCode is 'L'. The existing comment above the two lookups already admits that only the 'L' branch reads them. So the other branch pays for two objects it never touches.

The cost repeats because nothing survives between labels. The header comment says GenerateLabels disposes the unit of work after every call and recreates it on the next one. XPO keeps loaded objects per session, so a product or season fetched for one label cannot serve the next. A run of a few hundred standard labels therefore asks for a few hundred products and seasons that nobody reads. Loading a persistent object also means materialising its columns, and the product carries at least usage instructions and an extended composition, which are probably long texts.

Take a generator with LabelTypeId 4, a DataRow, and neither ProductId nor SeasonId assigned, and suppose type 4 has a code other than 'L'. Under the present lines there are three GetObjectByKey calls, with the keys 4, null and 0. XPO probably answers the null key without going to the server, but 0 is an ordinary integer key and most likely produces a real query that finds nothing. Under the new lines there is one call, with key 4, and the label is then built from the row. If the caller happens to have set valid product and season values, the saving is larger, because two real rows are no longer loaded.

Now take a type whose code is 'L', with ProductId "A100" and SeasonId 12. Today the keys are read in the order label type, "A100", 12. Afterwards the order and the number of calls are identical. This path gains nothing, and I don't want to claim otherwise: a product label really needs all three objects, since the product feeds AddProductInfo and the two text steps, and the season feeds AddLot.

The smallest remedy is to slide the two lookups inside the existing if block. That works, but it leaves one method holding two unrelated recipes, with the shared area above the branch still the tempting spot for the next lookup. I prefer to let CreateLabel do just the one thing both kinds share, which is resolving the label type, and to give each kind of label its own private method. CreateProductLabel owns the product and season reads; CreateStandardLabel has no database access in it at all, so the cheap path is plain to see.

The other idea is to hold on to things between calls: a longer-lived unit of work, or remembered products and label types. I'm leaving that alone. A session that outlives the call would keep returning the objects it has already loaded, so an edited form definition or composition could be printed stale, and it would raise the question of who closes the connection. Not asking for unneeded records has none of those drawbacks, and it changes no lifetime.

The order of steps inside the product recipe matters and must survive the move. AddLot reads the validity days that AddProductInfo sets, and the label count also comes from AddProductInfo because null is passed to the first step. I keep the chain in exactly its present order, and I keep the comment that explains it beside the chain. The label type object is passed in as a parameter, because the product label takes its FormDefinition from it, while the standard label takes its own from the data row.

The builder moves as well. Today it is created before the label type is even resolved; each of the two methods now creates its own right where it is filled. I assume constructing a LabelBuilder has no side effects, which its use here suggests, so the only effect is that an undefined label type no longer allocates one. The renderer is still chosen before the builder chain runs, and labelToPrint is still assigned after it.

Failure behaviour deserves a careful look. The check for a missing label type stays ahead of everything else, so the "Etichetta di default '{0}' non definita!" text is unaffected. I know of a test that reuses one generator, switches LabelTypeId from 4 to 5, and expects that message with 5 in it; it still gets it, because the type is still looked up on each pass through CreateLabel. A missing product on an 'L' label still fails in the product recipe, just as it does now.

There is one difference a caller could notice. If the product or season lookup itself raises an error, for instance because one of those tables can't be read, a standard label fails today for a reason unrelated to what it prints. Afterwards it prints, since those tables are not consulted. That follows directly from the goal, and I can't see a caller sensibly relying on the old failure.

Because ProductId and SeasonId now matter only to product labels, I want that stated on the properties themselves, where someone filling in the parameters will look. The header comment should say the same about the lookups. The old remark above the two calls, that only the 'L' branch reads them, loses its point once the calls live in the product method, so the requirement that both records exist moves to that method's summary.

A test should pin the number of lookups rather than time them. With a data store that records its select statements, a standard label should touch the label type table and neither the product nor the season table, even when ProductId and SeasonId are set to valid keys. A companion case with code 'L' should show all three being read and the printed text unchanged. A third, with an unknown label type, should confirm that the message stays as it is and that no product or season is requested.

@@ -2,7 +2,9 @@
  * Produces the printer text for one label from the parameters the caller sets. CreateLabel looks
  * up the label type through a DevExpress XPO UnitOfWork, a LabelBuilder fills a LabelToPrint, and
  * the matching ILabels implementation renders it. Code 'L' builds a product label from the
- * product, season and quantity; any other code builds a standard label from DataRow.
+ * product, season and quantity; any other code builds a standard label from DataRow. Product and
+ * season are read from the database for code 'L' only, so a standard label looks up the label
+ * type alone.
  * GenerateLabels disposes the unit of work after every call and recreates it on the next one.
  */
 using System;
@@ -28,6 +30,9 @@
         #region Labels parameters
 
         private string productId;
+        /// <summary>
+        /// Key of the product to print. Looked up for product labels (code 'L') only.
+        /// </summary>
         public String ProductId
         {
             get { return productId; }
@@ -35,6 +40,9 @@
         }
 
         private int seasonId;
+        /// <summary>
+        /// Key of the season the lot is built from. Looked up for product labels (code 'L') only.
+        /// </summary>
         public int SeasonId
         {
             get { return seasonId; }
@@ -76,48 +84,57 @@
         /// </summary>
         private void CreateLabel()
         {
-            var builder = new LabelBuilder();
-
             var lbT = _uow.GetObjectByKey<LabelTypes>(LabelTypeId);
             if (lbT == null)
                 throw new Exception(String.Format("Etichetta di default '{0}' non definita!", LabelTypeId));
 
-            // Product and season are looked up by ProductId and SeasonId, and only the 'L' branch
-            // reads them, so that branch needs both to exist.
+            // The label type alone decides the kind of label. Any further lookup belongs in the
+            // method of the kind that needs it, so that the other kind does not pay for it.
+            if (lbT.LabelTypeCode == 'L')
+                CreateProductLabel(lbT);
+            else
+                CreateStandardLabel();
+        }
+
+        /// <summary>
+        /// Builds the product label (code 'L'). Reads the product and the season by ProductId and
+        /// SeasonId, and needs both to exist.
+        /// </summary>
+        private void CreateProductLabel(LabelTypes lbT)
+        {
             var product = _uow.GetObjectByKey<Products>(productId);
             var season = _uow.GetObjectByKey<Seasons>(seasonId);
 
-            if (lbT.LabelTypeCode == 'L')
-            {
-                _zplLabel = new LushZPLLabel();
+            _zplLabel = new LushZPLLabel();
 
-                // AddLot must stay after AddProductInfo, because it reads the validity days
-                // AddProductInfo sets. The label count also comes from AddProductInfo, since null
-                // is passed here.
-                builder
-                        .AddFormDefinitionAndLabelCount(lbT.FormDefinition, null)
-                        .AddProductInfo(product, quantity)
-                        .AddUsageInstructions(product.UsageInstructions)
-                        .AddCompositionExtended(product.CompositionExtended)
-                        .AddLot(season);
+            // AddLot must stay after AddProductInfo, because it reads the validity days
+            // AddProductInfo sets. The label count also comes from AddProductInfo, since null
+            // is passed here.
+            var builder = new LabelBuilder();
+            builder
+                .AddFormDefinitionAndLabelCount(lbT.FormDefinition, null)
+                .AddProductInfo(product, quantity)
+                .AddUsageInstructions(product.UsageInstructions)
+                .AddCompositionExtended(product.CompositionExtended)
+                .AddLot(season);
 
-                _zplLabel.labelToPrint = builder.Label;
+            _zplLabel.labelToPrint = builder.Label;
+        }
 
-            }
-            else
-            {
-                //create the label builder object:
-                _zplLabel = new IposZPLLabel();
-                //create label:
+        /// <summary>
+        /// Builds the standard label from DataRow alone, without any database lookup. The row must
+        /// hold FormDefinition, LabelCount, Vars and every Var column it counts.
+        /// </summary>
+        private void CreateStandardLabel()
+        {
+            _zplLabel = new IposZPLLabel();
 
-                builder
-                    .AddFormDefinitionAndLabelCount(this.dataRow["FormDefinition"].ToString(), Convert.ToInt32(dataRow["LabelCount"]))
-                    .AddVariables(dataRow);
+            var builder = new LabelBuilder();
+            builder
+                .AddFormDefinitionAndLabelCount(this.dataRow["FormDefinition"].ToString(), Convert.ToInt32(dataRow["LabelCount"]))
+                .AddVariables(dataRow);
 
-                // The DataRow read above must hold FormDefinition, LabelCount, Vars and every Var
-                // column it counts.
-                _zplLabel.labelToPrint = builder.Label;
-            }
+            _zplLabel.labelToPrint = builder.Label;
         }
 
         public String GenerateLabels()
